The share test picks the newest PNG in the persistent data folder, and that folder survives between runs. If the share tap wrote nothing, or wrote it somewhere else, the test would quietly check a screenshot left by an earlier run and still pass.

The test should fail unless the tap itself produced exactly one new screenshot. It should also check more of the PNG structure that the pixel-size check already takes for granted:
- the chunk types,
- the 8-bit RGB format,
- the closing IEND chunk.

A broken encoder should then be caught even when the decompressed size happens to come out right.

Today `ShareWritesAPngOfTheScreen` opens the group, taps `fbButton`, and then lists `*.png` in `Application.persistentDataPath`. It takes the file with the latest `LastWriteTimeUtc`. The comment explains why: the folder outlives runs and may hold older screenshots. That choice protects against reading the wrong old file when a new one exists. It does nothing when no new file exists. If the share handler failed to write, `.Last()` would still return whatever screenshot a previous run left behind. That file has a valid name, signature and size, so every assert would pass. The test cannot tell "share works" from "share worked once, some time ago".

The cleaner fix is to compare the folder before and after the tap. I add a helper next to `OpenGroup`, `ShareScreenshot`, that does three things:
- records the names of the PNGs already present,
- performs the `fbButton` tap,
- returns `Assert.Single` over the files whose names were not in that set.

This fails loudly if the tap wrote nothing, and also if it unexpectedly wrote two files. I considered filtering by a timestamp taken before the tap. That depends on the file system's timestamp resolution and on clocks agreeing, while a name set depends on neither. Names carry a timestamp down to the second, so a file from an earlier run cannot share a name with the new one.

One edge case is a folder that does not exist before the first share. `GetFiles` would then throw before the tap ever ran. The helper checks `folder.Exists` and starts from an empty set in that case. The second `GetFiles` call queries the disk again, so it sees a folder created by the tap. The helper returns a `FileInfo`, so the rest of the test keeps using `file.Name` and `file.FullName` unchanged. The old "newest PNG" comment becomes false and is dropped; the helper's summary carries the reasoning instead.

The structure checks rest on assumptions the test already makes without stating them. The IHDR-at-33 comment says the chunk after IHDR holds the pixel data. If so, its type sits at byte 37, and IHDR's own type sits at byte 12. I assert both read "IHDR" and "IDAT" as ASCII, which needs `using System.Text` for `Encoding.ASCII`.

The pixel-size check expects 720 × (1 + 1280 × 3). That only holds for 8-bit truecolour, so I also assert the two bytes after the height field, `png[24..26]`, are 8 and 2. Those are the bit depth and colour type. Together they make the expected 3841 bytes per row a checked fact rather than a coincidence.

At the end of the file a valid PNG must close with an empty IEND chunk. Its last 12 bytes are a zero length, the type "IEND" and a CRC. I assert `png[^12..^8]` is four zero bytes and that the four bytes at `png.Length - 8` read "IEND". That catches a truncated write, which the first-chunk decompression would never notice. I leave the fixed CRC value unchecked, since the type and length already pin the chunk down.

Two examples show the difference. Suppose an earlier run left `2024-01-01-120000.png` and the share tap now writes nothing. Today the test picks that file and passes all its checks. With the new helper, the after-set holds no names outside the before-set, so `Assert.Single` fails. Now suppose the tap writes a correct 1280 × 720 image but the encoder stops before IEND. Today the signature, size and IDAT decompression all pass. The new tail check finds compressed IDAT bytes where the zero length should be, and fails.

Nothing else in the file changes. The other tests never touch the screenshot folder, and `OpenGroup` keeps its one-second wait before the share tap. The size, name-pattern and dimension asserts all stay as they are; the new checks only sit around them.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -27,6 +28,18 @@
 		Menu();
 		Tap("ButtonOpen", "Hien");
 		Wait(1);
+	}
+
+	/// <summary>
+	/// Taps the share button and returns the one PNG that tap wrote. The folder is listed before
+	/// and after, because it outlives test runs and may hold older screenshots that must never be
+	/// mistaken for this one.
+	/// </summary>
+	static FileInfo ShareScreenshot() {
+		var folder = new DirectoryInfo(Application.persistentDataPath);
+		var before = folder.Exists ? folder.GetFiles("*.png").Select(f => f.Name).ToHashSet() : new System.Collections.Generic.HashSet<string>();
+		Tap("fbButton", "fv");
+		return Assert.Single(folder.GetFiles("*.png").Where(f => !before.Contains(f.Name)));
 	}
 
 	[Fact]
@@ -107,22 +120,28 @@
 	[Fact]
 	public void ShareWritesAPngOfTheScreen() {
 		OpenGroup();
-		Tap("fbButton", "fv");
-		// Takes the newest PNG because the temp data folder outlives test runs and may hold older
-		// screenshots.
-		var file = new DirectoryInfo(Application.persistentDataPath).GetFiles("*.png").OrderBy(f => f.LastWriteTimeUtc).Last();
+		var file = ShareScreenshot();
 		Assert.Matches(@"^\d{4}-\d\d-\d\d-\d{6}\.png$", file.Name);
 		var png = File.ReadAllBytes(file.FullName);
 		// These bytes are the PNG signature. Width and height are the big-endian IHDR fields at
 		// offsets 16 and 20, and they match the stub screen of 1280 x 720.
 		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+		// Each chunk type follows its 4-byte length: IHDR's at 12 and the pixel chunk's at 37.
+		Assert.Equal(("IHDR", "IDAT"), (Encoding.ASCII.GetString(png, 12, 4), Encoding.ASCII.GetString(png, 37, 4)));
 		Assert.Equal((1280, 720), (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20))));
+		// Bit depth 8 and colour type 2 (RGB) follow the height. They are what make each row 1280
+		// RGB triples below.
+		Assert.Equal(new byte[] { 8, 2 }, png[24..26]);
 		var pixels = new MemoryStream();
 		// IHDR ends at byte 33 (8 signature + 4 length + 4 type + 13 data + 4 CRC). The next
 		// chunk's length is read at 33 and its data starts at 41. The decompressed size is 720
 		// rows of one filter byte plus 1280 RGB triples: 720 * 3841 = 2,765,520.
 		new ZLibStream(new MemoryStream(png, 41, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(33))), CompressionMode.Decompress).CopyTo(pixels);
 		Assert.Equal(720 * (1 + 1280 * 3), pixels.Length);
+		// The file closes with an empty IEND chunk: a zero length, the type, then its 4-byte CRC,
+		// so a truncated write fails here.
+		Assert.Equal(new byte[] { 0, 0, 0, 0 }, png[^12..^8]);
+		Assert.Equal("IEND", Encoding.ASCII.GetString(png, png.Length - 8, 4));
 	}
 
 	[Fact]
